The code that saves the return code of a file, semaphore or sleep call into the status word is spelled out byte by byte after every call that reports one. The same shifting sequence is repeated seven times, and only one copy explains the byte order. A slip in any copy would make a failed call look successful, or the reverse. Please have the byte order and position of the status word stated in a single place used by all of these calls. Stored bytes, call arguments, call order and existing method signatures must stay exactly as they are.

Seven calls in this file hand back a 32-bit return code that ends up in the status word at 15464. They are the two `CBL_WRITE_FILE` calls, the two `CBL_READ_FILE` calls, `CBL_SET_SEMAPHORE`, `CBL_THREAD_SLEEP` and `CBL_CLOSE_FILE`. Each one puts the result in a local `_MF_LCREG` and then peels it apart with the same four assignments, from 15467 down to 15464, shifting the local right by eight inside the last three.

Nothing is wrong with the result today. The weakness is that the layout of the status word is a fact stated seven times, in a form that is awkward to check. The assignments depend on their order, because each shift is a side effect inside the expression being stored. Swapping two lines, or dropping one `>>=`, would still compile and would quietly store a different value.

That matters because the status word drives decisions. After the semaphore call, the handle is copied to linkage +92 only if the four bytes at 15464 equal the literal at offset 0. After both writes, a trace is raised only when they differ from that literal. One bad copy of the sequence could therefore hide a failed write or record a semaphore that was never obtained. The explanation that a zero return code compares equal to that literal sits beside only one of the writes, so a reader of the other places has to work it out again.

I want one small static helper, `StoreCallStatus`, which takes the return code and the data block and fills 15464 to 15467. Inside it I write each byte as an independent shift of the unchanged argument: by 24, 16, 8 and none. The four lines then read in address order, no line depends on the one before it, and the mapping can be checked at a glance. Each call site passes the API result straight in, so `_MF_LCREG` has no further purpose there. The remark about zero moves to the helper, where it covers every caller.

Two return codes show that the results agree. For 9001, which is 0x00002329, the present lines store 0x29 at 15467, shift and store 0x23 at 15466, then store 0x00 at 15465 and 15464. The helper computes 0x00 for 15464 and 15465, 0x23 for 15466 and 0x29 for 15467, so the block holds 00 00 23 29 either way. For -1 the right shift of a signed int carries the sign along, so both forms give FF in all four positions. Zero gives four zero bytes in both. The casts stay inside `unchecked`, so a build with overflow checking does not start throwing on codes that do not fit in a byte.

Evaluation order deserves a look because I am nesting the API call inside another call. C# evaluates the API call completely, including its `ref _MF_DATA[18018]` argument where there is one, before the helper body runs. The second argument is the local `_MF_DATA`, the same array the present assignments index. So the status bytes are still written after the API has finished, and they still win if the call touched that area.

I considered giving the helper an offset parameter, as the eight-byte store loop just above it has. Every one of these sites writes to 15464, though, so a parameter would put the same number back into seven places and leave the position as repeated knowledge. Reusing the eight-byte store is no good either: to land the low byte on 15467 it would have to start at 15460 and would overwrite the four bytes in front of the status word.

A wider step would be to wrap the reads and writes themselves, since their argument lists are also much alike. I am leaving that alone. The buffers and lengths differ between the record and header calls, and the flags and references are easier to audit where they stand. The trace argument setup after the writes is a separate matter too, and mixing it in would make this harder to review.

Two places look like candidates for special treatment but should keep their behaviour. The sleep result is stored although the semaphore request follows at once and stores its own status. The close result is stored only inside the branch where a handle is present, so an earlier status survives when there is nothing to close. Both keep their store exactly where it is. Other source files call several of these methods with `ref _MF_LCDATA`, and none of those signatures change. As the class is evidently spread over several files, I still have to check that no other part already has a member with the new name and the same parameters.

A test should pin the stored bytes for 0, for 9001 and for -1, and confirm that 15463 and 15468 are untouched. Beyond that, a failing semaphore request should still leave linkage +92 alone, and closing with an empty handle should leave the previous status in place.

@@ -43,6 +43,19 @@
             data[i] = unchecked((byte)value);
             value >>= 8;
         }
+    }
+
+    /// <summary>
+    /// Stores the 32-bit return code of a runtime call big-endian in the status word at
+    /// 15464..15467, so a zero return code compares equal to the 4-byte literal at offset 0 that
+    /// the status tests use; for example, 9001 is stored as 00 00 23 29.
+    /// </summary>
+    private static void StoreCallStatus(int returnCode, byte[] data)
+    {
+        data[15464] = unchecked((byte)(returnCode >> 24));
+        data[15465] = unchecked((byte)(returnCode >> 16));
+        data[15466] = unchecked((byte)(returnCode >> 8));
+        data[15467] = unchecked((byte)returnCode);
     }
 
     /// <summary>
@@ -126,13 +139,7 @@
         _MF_DATA[18018] = 0;
         // The count comes from literal 2673 and the flags byte is 0; the length of the buffer
         // reference is 260.
-        int _MF_LCREG = ByteStreamAPI.CBL_WRITE_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20496, 260, -1744830464));
-        // The 32-bit return code is stored big-endian in 15464..15467, so a zero return code
-        // compares equal to the offset-0 literal test that follows.
-        _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-        _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+        StoreCallStatus(ByteStreamAPI.CBL_WRITE_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20496, 260, -1744830464)), _MF_DATA);
         // A trace is emitted only when the value at 15540 is 3 or less and the write returned a
         // non-success status.
         if ((3 >= Comp5.Load32bitU(_MF_DATA, 15540, 4) && (Alphanumeric.CompareAlphaToAlpha(_MF_DATA, 15464, _MF_LITBLOCK, 0, 4) != 0)))
@@ -174,11 +181,7 @@
         BigDecimal.StoreCompXS((BigDecimal.Add(BigDecimal.LoadUInt(128), BigDecimal.Multiply(BigDecimal.LoadComp5U(_MF_DATA, 17696, 4, 0), BigDecimal.LoadUInt(260)))), _MF_DATA, 17980, 8, 0, 0);
         Alphanumeric.CopyBlock(_MF_DATA, 17988, _MF_LITBLOCK, 2673, 4);
         _MF_DATA[18018] = 0;
-        int _MF_LCREG = ByteStreamAPI.CBL_READ_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20496, 260, -1744830464));
-        _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-        _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+        StoreCallStatus(ByteStreamAPI.CBL_READ_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20496, 260, -1744830464)), _MF_DATA);
         return;
     }
 
@@ -261,11 +264,7 @@
     {
         byte[] _MF_DATA = this._MF_WSBLOCK;
         _MF_DATA[18018] = 2;
-        int _MF_LCREG = ByteStreamAPI.CBL_SET_SEMAPHORE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), ref _MF_DATA[18018]);
-        _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-        _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+        StoreCallStatus(ByteStreamAPI.CBL_SET_SEMAPHORE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), ref _MF_DATA[18018]), _MF_DATA);
         if (Alphanumeric.CompareAlphaToAlpha(_MF_DATA, 15464, _MF_LITBLOCK, 0, 4) == 0)
         {
             Buffer.BlockCopy(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), _MF_LCDATA.aoc, (_MF_LCDATA.aod + 92), 4);
@@ -293,11 +292,7 @@
         {
             // PROPAGATED INTERNAL PERFORM START : _MF_PERFORM_496014_31
             this._MF_PERFORM_496014_31(ref _MF_LCDATA);
-            int _MF_LCREG = ThreadingAPI.CBL_THREAD_SLEEP(10);
-            _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-            _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-            _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-            _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+            StoreCallStatus(ThreadingAPI.CBL_THREAD_SLEEP(10), _MF_DATA);
             // PROPAGATED INTERNAL PERFORM START : _MF_PERFORM_496014_28
             this._MF_PERFORM_496014_28(ref _MF_LCDATA);
         }
@@ -383,11 +378,7 @@
         Alphanumeric.CopyBlock(_MF_DATA, 17980, _MF_LITBLOCK, 2590, 8);
         Alphanumeric.CopyBlock(_MF_DATA, 17988, _MF_LITBLOCK, 2685, 4);
         _MF_DATA[18018] = 0;
-        int _MF_LCREG = ByteStreamAPI.CBL_WRITE_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20368, 128, -1744830464));
-        _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-        _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+        StoreCallStatus(ByteStreamAPI.CBL_WRITE_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20368, 128, -1744830464)), _MF_DATA);
         if ((3 >= Comp5.Load32bitU(_MF_DATA, 15540, 4) && (Alphanumeric.CompareAlphaToAlpha(_MF_DATA, 15464, _MF_LITBLOCK, 0, 4) != 0)))
         {
             Comp5.Store32bit(413, _MF_DATA, 16152);
@@ -425,11 +416,7 @@
         byte[] _MF_DATA = this._MF_WSBLOCK;
         if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), _MF_LITBLOCK, 0, 4) != 0)
         {
-            int _MF_LCREG = ByteStreamAPI.CBL_CLOSE_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603));
-            _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-            _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-            _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-            _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+            StoreCallStatus(ByteStreamAPI.CBL_CLOSE_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603)), _MF_DATA);
         }
 
         // The close status in 15464 is kept only when a close was attempted; otherwise the earlier
@@ -446,11 +433,7 @@
     private void _MF_PERFORM_496014_40(ref _MF_LCTYPE_2 _MF_LCDATA)
     {
         byte[] _MF_DATA = this._MF_WSBLOCK;
-        int _MF_LCREG = ByteStreamAPI.CBL_READ_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20368, 128, -1744830464));
-        _MF_DATA[15467] = unchecked((byte)_MF_LCREG);
-        _MF_DATA[15466] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15465] = unchecked((byte)(_MF_LCREG >>= 8));
-        _MF_DATA[15464] = unchecked((byte)(_MF_LCREG >>= 8));
+        StoreCallStatus(ByteStreamAPI.CBL_READ_FILE(new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 88), 4, 168345603), new Reference(_MF_DATA, 17980, 8, 169000967), new Reference(_MF_DATA, 17988, 4, 168345603), ref _MF_DATA[18018], new Reference(_MF_DATA, 20368, 128, -1744830464)), _MF_DATA);
         return;
     }
 
